On the second sheet, any key press fails with an exception when the declaration carries only one table there, even in a cell of that table. Typing should work with one table, and the digits-only rule should still cover whichever tables are present.

For the second sheet, KeyPress works out the row range of the first table and then reads SheetInfo.Tables[1] unconditionally, before it compares idxRow or idxCol with anything. If that sheet has a single table, the index is out of range, so every key fails there, including keys in columns that have no filter at all. The range of the first table is already known by then, but it is never used.

I want the first table's answer to stand by itself and the second table to be consulted only when it exists. A boolean isDataRow starts with the test against dataRowFrom and dataRowTo. If that is false and Tables holds more than one entry, the second range is computed with the same arithmetic as today and decides the result. I considered looping over all tables, but that would also apply the V and Y rule to a third table, which the present lines leave alone. Tables is probably a list with a Count, like RowsValues; the build will confirm that.

Take a first table that starts at template row 10 with 3 rows, so its range is 9 to 11, and idxRow 10 in column V. With no second table, the present lines throw at Tables[1]; the new ones set isDataRow to true and the NUMBER filter runs. Now add a second table that starts at 20 with 2 rows, giving 19 to 20. Then idxRow 20 matches and idxRow 15 does not, both before and after.

A second table with zero rows still matches nothing, since its end falls below its start. A sheet with no tables still fails on the first table, because I am only making the second one optional. The comments that describe two fixed tables need to say this too. A test should pin the one-table case inside and outside the range, plus a row in each table when both are present.

@@ -89,8 +89,8 @@
                     }
                 }
 
-                // On the second sheet, a row in either of the two tables' data ranges gets
-                // digits-only input in columns V and Y.
+                // On the second sheet, a row in the data range of the first table, or of the second
+                // table when the sheet has one, gets digits-only input in columns V and Y.
                 if (idxSheet == 1)
                 {
                     int colNumber6 = HTKKFile.ColumnLettersToIndex("V") - 1;
@@ -102,13 +102,20 @@
                     int dataRowFrom = TableInfo.Location.DataLocationTemplateRowStart - 1;
                     int dataRowTo = dataRowFrom + TableInfo.RowsValues.Count - 1;
 
-                    // Expects the second sheet to hold a second table at Tables[1].
-                    HTKKCMCTableInfo TableInfo2 = SheetInfo.Tables[1];
-                    int dataRowFrom2 = TableInfo2.Location.DataLocationTemplateRowStart - 1;
-                    int dataRowTo2 = dataRowFrom2 + TableInfo2.RowsValues.Count - 1;
                     // Each range is computed the same way as on the first sheet, and either one
                     // matching is enough.
-                    if ((idxRow >= dataRowFrom && idxRow <= dataRowTo) || (idxRow >= dataRowFrom2 && idxRow <= dataRowTo2))
+                    bool isDataRow = idxRow >= dataRowFrom && idxRow <= dataRowTo;
+
+                    // The second table is optional: without it, only the first range counts.
+                    if (!isDataRow && SheetInfo.Tables.Count > 1)
+                    {
+                        HTKKCMCTableInfo TableInfo2 = SheetInfo.Tables[1];
+                        int dataRowFrom2 = TableInfo2.Location.DataLocationTemplateRowStart - 1;
+                        int dataRowTo2 = dataRowFrom2 + TableInfo2.RowsValues.Count - 1;
+                        isDataRow = idxRow >= dataRowFrom2 && idxRow <= dataRowTo2;
+                    }
+
+                    if (isDataRow)
                     {
                         if (idxCol == colNumber6 || idxCol == colNumber9)
                         {
